With several projects selected in Visual Studio, the form designer only learns the reference path of the first one. Assemblies that only another selected project points to are left out. A selected project that has no reference path setting makes the whole lookup fail.

Make the reference path cover all active projects, in the IDE's order, still as one ';'-separated string, naming each directory once whatever its letter case. A project without the setting should count as having an empty path, even when it is the only one. A single project's setting must come back exactly as it is stored.

ReferencePath takes element 0 of the projects array, asks it for Properties, looks up the "ReferencePath" item there and returns its Value as a string. The rest of the array is never looked at. The value is an array because the IDE lets a user have more than one project active at once, so with two selected, which one supplies the path depends only on the order the IDE happens to give them in.

The return type already suits a wider answer. The summary promises one directory, a ';'-separated list, or an empty string, so any caller has to cope with a list today. Server calls ReferencePath() and keeps the result in a string, and it probably uses that as a search path for assemblies. I therefore keep the signature and widen what the string covers. A second method returning a collection would leave that caller with the first project only until it was changed as well.

Plain concatenation is not enough. Projects in one solution often share a library directory, and joining the settings as they stand would repeat it and could leave empty entries where a setting ends in a semicolon. I split each setting at ';', drop empty pieces, trim the others and add a directory only if it is not yet in the list. The comparison ignores case, since these are Windows paths. The first spelling met wins, and the order follows the projects, so the first project's directories keep their precedence. I do not normalise further: "C:\Libs" and "C:\Libs\" remain two entries, which is harmless in a search list.

Take a first project set to "C:\Libs\A\;C:\Shared\" and a second set to "C:\shared\;C:\Libs\B\". The present lines return "C:\Libs\A\;C:\Shared\", and C:\Libs\B\ is lost. The new lines return "C:\Libs\A\;C:\Shared\;C:\Libs\B\", with the shared directory once in the first project's spelling. With only the first project active, both versions return its setting unchanged. I keep that case apart on purpose: sending a lone setting through split and join would strip a trailing semicolon or a repeated entry that the caller receives today.

Visiting every project brings a risk the old lines did not have. A selection whose second project lacks the setting works now because that project is never asked, and a bare loop would turn it into a failure. Such projects exist in two forms: Properties can be null, where the present code runs into a NullReferenceException on properties.GetType(), or the Item lookup can reject the name. A helper that reads one project answers both with an empty string, and the loop then has nothing to add for it. For instance, a first project with null Properties and a second set to "C:\Libs\B\" throws today and gives "C:\Libs\B\" afterwards.

The helper also serves the single project, so a lone project without the setting now yields an empty string instead of an exception. That is a visible difference, but it fits the meaning of an empty path better than a crash does.

For a rejected name I catch TargetInvocationException, which is how InvokeMember wraps an error raised by the member itself, and ArgumentException, which an invalid-argument result can surface as directly. I leave COMException alone. It more likely means that the IDE is busy or has gone away, and reporting that as an empty path would hide a real fault. The price is that such a failure on a later project now reaches the caller too.

A test would need a stand-in for the automation object, which the late-bound access makes feasible for the helper at least. It should pin down the two-project result above, the untouched single setting with a trailing semicolon, null Properties in first and in last place, and a rejected Item lookup. Both summaries speak of one active project, so their wording has to follow the new meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -7,8 +8,8 @@
     /// <summary>
     /// The Visual Studio instance that hosts the form designer (a host program, not part of this
     /// project): the designer's "View Code" and "Properties" menu entries are handed on to it as
-    /// IDE commands through its automation object, which also gives the active project's
-    /// reference path. Without a running instance they do nothing and the path is empty.
+    /// IDE commands through its automation object, which also gives the active projects'
+    /// reference paths. Without a running instance they do nothing and the path is empty.
     /// </summary>
     internal class VisualStudio
     {
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// The reference path of the active project: one directory, a ';'-separated list, or ""
-        /// without a running instance or active project.
+        /// The reference path of the active projects: one directory, a ';'-separated list, or ""
+        /// without a running instance or active project. A single project's setting is returned
+        /// as it stands; those of several are joined in order, each directory named once.
         /// </summary>
         public string ReferencePath()
         {
@@ -38,9 +40,16 @@
             {
                 return "";
             }
-            object properties = Get(projects.GetValue(0), "Properties");
-            object property = properties.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, properties, new object[] { "ReferencePath" });
-            return Convert.ToString(Get(property, "Value")) ?? "";
+            if (projects.Length == 1)
+            {
+                return ProjectReferencePath(projects.GetValue(0));
+            }
+            List<string> directories = new List<string>();
+            foreach (object project in projects)
+            {
+                AddDirectories(directories, ProjectReferencePath(project));
+            }
+            return string.Join(";", directories.ToArray());
         }
 
         private static void ExecuteCommand(string command)
@@ -55,6 +64,43 @@
         private static object Get(object target, string property)
         {
             return target.GetType().InvokeMember(property, BindingFlags.GetProperty, null, target, null);
+        }
+
+        /// <summary>
+        /// The reference path set in one project, or "" for a project without that setting.
+        /// </summary>
+        private static string ProjectReferencePath(object project)
+        {
+            try
+            {
+                object properties = Get(project, "Properties");
+                if (properties == null)
+                {
+                    return "";
+                }
+                object property = properties.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, properties, new object[] { "ReferencePath" });
+                return Convert.ToString(Get(property, "Value")) ?? "";
+            }
+            catch (TargetInvocationException)
+            {
+                return "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
+
+        private static void AddDirectories(List<string> directories, string referencePath)
+        {
+            foreach (string entry in referencePath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string directory = entry.Trim();
+                if (directory.Length > 0 && !directories.Exists(known => string.Equals(known, directory, StringComparison.OrdinalIgnoreCase)))
+                {
+                    directories.Add(directory);
+                }
+            }
         }
 
         private static object ActiveInstance()
